The red pocket's daily cap is only checked at exactly 50 claims. Nothing shows that the pocket still pays one claim below the cap, or that it keeps refusing once the count has gone past 50. Nothing checks that today's count stays put when no award is paid: on a refusal, when the award request times out, or when the pocket is closed unopened. I want the tests to pin the limit from both sides and show that the count moves only on a paid award. A wrong comparison or a stray increment should then fail a test.

The red pocket tests cover three things. A paid award raises `today_red_pocket_level_count` from 0 to 1. A count set to 50 gets the toast "今日红包领取数量已达上限" and no `QingkongAd`. An unanswered award restarts the scene after five seconds, and closing the pocket shows interstitial 1 and restarts. The limit itself is probed at one value only, 50. That value sits right on the boundary, so it cannot tell a `>= 50` check from a `== 50` check. It also cannot tell whether the refusal would still come at 49.

Take two inputs. A count of 49 should be one claim short of the cap, so the pocket should open the video and the award should bring the count to exactly 50. A count of 51 can only come from an earlier miscount or a late-arriving award, and it should be refused just as 50 is. Today a check written as `== 50` passes every test and lets the 51st claim through. A check written as `> 49` fails no test either, though it refuses at 49's successor the same way. Only a case at each side pins the comparison.

The cleanest way to cover the refused side is to make the existing cap test a theory over 50 and 51, since both should behave the same. I keep its name; nothing else refers to it. The paying side behaves differently: it watches the video and checks the Congratulation panel. So it gets its own fact rather than a third data row with branches in the body. That fact mirrors `RedPocketPaysAfterTheVideo` but starts at 49 and expects 50. Before `WatchAd` it waits one frame and asserts that `QingkongAd` exists. The restart test shows the ad is in place after `Program.Wait(0)`, so this costs no test time. It also makes the boundary case fail at the right line if the pocket wrongly refuses.

The refused cases get sharper in two ways. They now assert that the count is left at the value it was set to, so a refusal that still bumps the count fails. They also wait one frame before asserting that no `QingkongAd` exists, since the ad elsewhere appears only after a frame. I keep the toast assertion before that wait, exactly where it is now, so its timing does not change.

The other gap is the count on paths that pay nothing. In `RedPocketRestartsWhenTheAwardDoesNotAnswerInFiveSeconds` the server is stopped before the ad closes, so the award request gets no answer and the scene reloads a third time. The count should still read 0 afterwards. The count is probably set from the award's answer rather than raised ahead of the request, which is what the pay test implies. `ClosingRedPocketShowsTheInterstitialThenRestarts` never opens the pocket, so its count should also stay 0 after the restart. Both start from the 0 that `SignIn("pocket")` gives, as the pay test's rise to 1 shows. The count lives on `DataMgr`, which probably survives the scene reload the way the other DataMgr checks assume.

I add no new timing. The 49 case reuses `WatchAd` and its 30.1 seconds. The other additions are plain assertions after waits that already exist or after one new zero-second `Program.Wait(0)`. The header comment lists what the file follows through, so it gains a sentence on the daily cap and on the count rising only when an award is answered. That sentence tells the next reader why the zero checks sit in the restart tests.

For an input of 51, the test used to be absent. Now it must toast, show no ad after a frame, and leave 51. For an input of 49, there was no test. Now the video plays and the count ends at 50. For the timed-out award and the unopened close, the count was never read. Now it must read 0.

The names the tests call stay as they are: `Push`, `Toast`, `Find`, `WatchAd`, `DataMgr.Instance.userinfo` and `GameObject.Find`. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Pushes the reward, continue and lose panels and the in-house ad onto a signed-in game scene,
  * following each through its video, timer or restart. Timings come from Program.Wait: the in-house
  * video can be closed after 30 seconds, an unanswered award restarts after 5 seconds and a lost
- * level restarts after 1.8. Ad SDK calls are read from the Android call list, and sounds, URLs and
+ * level restarts after 1.8. The red pocket pays at most 50 times a day, and today's count rises only
+ * when an award is answered. Ad SDK calls are read from the Android call list, and sounds, URLs and
  * web-view layout from the captured console.
  */
 using GameVanilla.Game.Common;
@@ -41,15 +42,37 @@
         Assert.False(pocket.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RedPocketStopsAtFiftyADay()
-    {
-        SignIn("pocket");
-        // At 50 claims today the pocket refuses with a toast and shows no ad.
-        DataMgr.Instance.userinfo.today_red_pocket_level_count = 50;
+    [Theory]
+    [InlineData(50)]
+    [InlineData(51)]
+    public void RedPocketStopsAtFiftyADay(int claimed)
+    {
+        SignIn("pocket");
+        // From 50 claims today on, the pocket refuses with a toast, shows no ad even a frame later
+        // and leaves the count where it was.
+        DataMgr.Instance.userinfo.today_red_pocket_level_count = claimed;
         Push<RedPocket>("RedPocket").OpenRedPocket();
         Assert.Equal("今日红包领取数量已达上限", Toast());
+        Program.Wait(0);
         Assert.Null(GameObject.Find("QingkongAd"));
+        Assert.Equal(claimed, DataMgr.Instance.userinfo.today_red_pocket_level_count);
+    }
+
+    [Fact]
+    public void RedPocketStillPaysAtFortyNineClaims()
+    {
+        SignIn("pocket");
+        // One claim below the cap the pocket still plays its video, and the award brings today's
+        // count to exactly 50.
+        DataMgr.Instance.userinfo.today_red_pocket_level_count = 49;
+        RedPocket pocket = Push<RedPocket>("RedPocket");
+        pocket.OpenRedPocket();
+        Program.Wait(0);
+        Assert.NotNull(GameObject.Find("QingkongAd"));
+        WatchAd();
+        Assert.Equal(50, DataMgr.Instance.userinfo.today_red_pocket_level_count);
+        Assert.NotNull(GameObject.Find("Congratulation"));
+        Assert.False(pocket.gameObject.activeSelf);
     }
 
     [Fact]
@@ -68,6 +91,8 @@
         Program.Wait(0.2f);
         Assert.Equal(3, scenesLoaded);
         Assert.False(pocket.gameObject.activeSelf);
+        // The unanswered award pays nothing, so today's count stays at 0.
+        Assert.Equal(0, DataMgr.Instance.userinfo.today_red_pocket_level_count);
     }
 
     [Fact]
@@ -79,6 +104,8 @@
         // Closing shows interstitial 1 and restarts the scene within 0.1 seconds.
         AssertCalled("showAd(1)");
         Assert.Equal(3, scenesLoaded);
+        // Closing without opening claims nothing.
+        Assert.Equal(0, DataMgr.Instance.userinfo.today_red_pocket_level_count);
     }
 
     [Fact]
